The race tests check only one dinosaur choice and one mission: charaerSelect 2 with level 9, plus the level 1 that Next leads to. Restart and Home are exercised only from the pause menu, even though the win, lost and game over panels all show the same buttons. A regression that shows the wrong model for another choice, or leaves the game frozen after restarting from an end panel, would pass. The tests should cover several dinosaur and mission choices, check that the choices survive a restart, and use the end panels' buttons.

The first test sets PlayerPrefs "charaerSelect" to 2 and "LevelSelected" to 9 after NewGame and before the first wait. After 4.1 seconds it expects the Player line followed by "  Dino2", and a screen that ends with Mission9 "Mission 10". It also checks that Mission0 does not appear. That proves the scene reads both choices for one pair of values. It does not show that the model or the mission text follows the value generally. Code that always picks Dino2, or that maps only the last level correctly, would pass.

The end panels have a similar gap. The win test shows a panel with Next, Restart and Home but clicks only Next. The lost test shows Restart and Home and clicks neither. The pit test shows GameOverPanel with Restart and Home, checks that the time scale is 0, and stops there. Only the pause test clicks Restart and Home. It pins down that Restart reloads "scene GamePlay" with the player at the origin and the time scale at 1, and that Home opens "scene MainMein". The win and game over panels leave the time scale at 0, so a Restart on those panels that fails to reset it is exactly the bug that matters, and nothing catches it.

The first new case is an xunit Theory over pairs of dinosaur and level: (0, 0), (1, 4) and (2, 9). It follows the first test's pattern: NewGame, set both PlayerPrefs, wait 4.1, read the screen. It then asserts three things. The Player line is followed by "  Dino" plus the value. The screen ends with "Mission" plus the level and "Mission " plus one more than the level. No other DinoN with N in 0 to 2 appears. For level 9 this gives Mission9 "Mission 10", which matches the existing test. For level 4 it expects Mission4 "Mission 5". For level 0 it expects Mission0 "Mission 1", the same off-by-one the Next case shows for level 1. For the nonzero levels I also repeat the Mission0 absence check, because a leftover default mission is the likely failure.

I keep the first test as it is rather than turning it into one row of the Theory. It also pins down the intro camera offset and the countdown, and those do not depend on the choice. The Theory checks only the choice-dependent text, so the two tests do not overlap much.

I considered also checking where the mission text sits after the countdown ends. The first test's post-countdown screen has "Counter\nControls\n..." while the Next case has "Counter\nMission1" shortly after a reload. So the order around Counter changes once the controls appear, and I cannot state it with confidence. I keep the Theory at the 4.1-second point, where the existing test already fixes the layout.

The second new case checks that a restart keeps the choices. The test sets dinosaur 2 and level 4, waits 9.1, pauses, clicks Restart, then waits 4.2. It expects the same "Dino2\nMainCamera\nIntroCam" block and a screen ending with Mission4 "Mission 5". It also expects Countdown "3" showing, and Next inactive as at the start. The choices live in PlayerPrefs, so a reloaded scene should read them again. The check catches a restart that falls back to defaults or skips the countdown.

I wait 4.2 rather than 4.1 after the restart. The first test sees Countdown "3" at about 4.12 seconds and keeps it for one second. A little slack covers the reload's first frame without risking "2".

For the win panel, I add a Home click at the end of the second half, after the last-level win. Because the scene loads while the time scale is 0, this also shows that Home works from a frozen game, as it does from the pause menu. I assert only that the scene starts with "scene MainMein". I do not assert the bone count, because the second NewGame probably resets PlayerPrefs, and I would be guessing.

For the lost panel, I add a check that the Next button exists but is inactive. The shown text already leaves Next out, and Find already reaches inactive objects in the first test. Then I click Restart and expect the same reload as in the pause test: GamePlay with the player at (0.0, 0.0, 0.0) and the time scale at 1. The bones and JobDone stay at 0 after the restart. I check them again with a comment saying so.

For the pit, after the existing GameOverPanel and time-scale-0 checks, I click Restart and wait 0.1. I expect the GamePlay reload with the player at the origin, no GameOverPanel on the fresh screen, and a time scale of 1. Before the change the test ends at a time scale of 0. After the change the same run also has to come back to 1, which is the point.

In the pause test I make the pause visible in the time scale too. After the second of waiting that moves nothing, it asserts a time scale of 0. After Resume, it asserts 1 before the existing check that the player moves on by more than 10. Pausing by time scale fits the win panel, which stops the player the same way. If the game paused some other way, this assertion would show it.

The header comment lists what the tests cover, so I extend it. It now also names each dinosaur and mission choice, a restart that keeps them, and the Restart and Home buttons on the end panels. No other comment becomes false. The pause test's comment about holding the race still holds with the added time-scale check.

Every call in the new lines is already used in this file the same way: NewGame, Play, host.Do with wait, click and show, Find, PlayerPrefs.SetInt and GetInt, Time.timeScale, and Assert.Contains, EndsWith, StartsWith and DoesNotContain. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. No existing assertion is removed or loosened. Existing tests only gain checks at their ends or between steps they already take, so their present runs are unchanged up to those points.

@@ -2,8 +2,9 @@
  * Plays the GamePlay scene through the MenuTests helpers, steering it with timed waits, clicks and
  * keys. It reads positions, Animator integers, PlayerPrefs and the screen text. Timing matters:
  * rivals start running at 5 seconds, and the tests start the player at 9.1, once the countdown is
- * over. Tests cover the intro, movement, rival speeds and jumps, checkpoints, the bone boost,
- * winning, losing, the pit and pause.
+ * over. Tests cover the intro, each dinosaur and mission choice, movement, rival speeds and
+ * jumps, checkpoints, the bone boost, winning, losing, the pit, pause, a restart that keeps the
+ * choices, and the Restart and Home buttons on the end panels.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,29 @@
         Assert.DoesNotContain("IntroCam", screen);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 4)]
+    [InlineData(2, 9)]
+    public void EachChoiceShowsOnlyItsDinosaurAndMission(int dinosaur, int level)
+    {
+        var host = NewGame("GamePlay");
+        PlayerPrefs.SetInt("charaerSelect", dinosaur);
+        PlayerPrefs.SetInt("LevelSelected", level);
+        host.Do("wait 4.1");
+        var screen = host.Do("show");
+        // Each value names its own model and mission, and the mission's shown number is one more
+        // than the level.
+        Assert.Contains("Player at (0.0, 0.0, 0.0) walk=0\n  Dino" + dinosaur + "\n", screen);
+        Assert.EndsWith("Mission" + level + " \"Mission " + (level + 1) + "\"", screen);
+        if (level != 0) Assert.DoesNotContain("Mission0", screen);
+        for (int other = 0; other < 3; other++)
+        {
+            if (other == dinosaur) continue;
+            Assert.DoesNotContain("Dino" + other, screen);
+        }
+    }
+
     [Fact]
     public void RunMovesThePlayerAtItsDinosaursSpeedAndTheControlsSteerAndAnimate()
     {
@@ -197,6 +221,10 @@
         foreach (var command in new[] { "wait 9.1", "down Run", "wait 12" }) host.Do(command);
         Assert.Contains("WinText", host.Do("show"));
         Assert.Equal(9, PlayerPrefs.GetInt("JobDone"));
+        // Home on the win panel leaves the stopped race for the main menu.
+        host.Do("click Home");
+        host.Do("wait 0.1");
+        Assert.StartsWith("scene MainMein", host.Do("show"));
     }
 
     [Fact]
@@ -206,6 +234,13 @@
         // and no Next button.
         var host = Play("GamePlay", "wait 30", "down Run", "wait 20");
         Assert.Contains("WinPanel\n  LostText \"You lost\"\n  Place4 \"Place 4\"\n  Restart\n  Home\n", host.Do("show"));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Bones"), PlayerPrefs.GetInt("JobDone")));
+        Assert.False(Find("Next").activeSelf);
+        host.Do("click Restart");
+        host.Do("wait 0.1");
+        Assert.StartsWith("scene GamePlay\nPlayer at (0.0, 0.0, 0.0)", host.Do("show"));
+        Assert.Equal(1, Time.timeScale);
+        // A lost race pays nothing, before or after the restart.
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("Bones"), PlayerPrefs.GetInt("JobDone")));
     }
 
@@ -222,6 +257,13 @@
         host.Do("wait 2");
         Assert.Contains("GameOverPanel\n  Restart\n  Home\n", host.Do("show"));
         Assert.Equal(0, Time.timeScale);
+        // Restart on the game over panel reloads the race like the pause menu's Restart.
+        host.Do("click Restart");
+        host.Do("wait 0.1");
+        var screen = host.Do("show");
+        Assert.StartsWith("scene GamePlay\nPlayer at (0.0, 0.0, 0.0)", screen);
+        Assert.DoesNotContain("GameOverPanel", screen);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -232,8 +274,10 @@
         host.Do("wait 1");
         // Pause holds the race, so a second of waiting moves nothing.
         Assert.Equal(z, Player.position.z);
+        Assert.Equal(0, Time.timeScale);
         Assert.Contains("Menu\n  Pause\n  PausePanel\n    Resume\n    Restart\n    Home\n", host.Do("show"));
         host.Do("click Resume");
+        Assert.Equal(1, Time.timeScale);
         host.Do("wait 0.5");
         Assert.True(Player.position.z > z + 10);
         host.Do("click Pause");
@@ -247,4 +291,20 @@
         host.Do("wait 0.1");
         Assert.StartsWith("scene MainMein", host.Do("show"));
     }
+
+    [Fact]
+    public void RestartKeepsTheChosenDinosaurAndMission()
+    {
+        var host = NewGame("GamePlay");
+        PlayerPrefs.SetInt("charaerSelect", 2);
+        PlayerPrefs.SetInt("LevelSelected", 4);
+        foreach (var command in new[] { "wait 9.1", "click Pause", "click Restart", "wait 4.2" }) host.Do(command);
+        // The choices live in PlayerPrefs, so the reloaded scene reads them again and the
+        // countdown starts over.
+        var screen = host.Do("show");
+        Assert.Contains("Player at (0.0, 0.0, 0.0) walk=0\n  Dino2\nMainCamera\nIntroCam\n", screen);
+        Assert.EndsWith("Mission4 \"Mission 5\"", screen);
+        Assert.Contains("ShowText\n  Countdown \"3\"\n", screen);
+        Assert.False(Find("Next").activeSelf);
+    }
 }
